Two keys for reading a submit response, the PMS document key and the PMS patient key, have text that differs from their property names, and the error response keys use the property name as the text for the same field. Code that holds a key as a string can therefore look up a name the response never carries, and nothing says so. We want callers to be able to hand in either form and get the text to look up, with unknown or null names rejected by an ArgumentException. Existing properties must keep returning what they return today.

The class hands out fixed strings that callers use to read values from a submit response. The header comment states the awkward part: most getters return their own name, but the two PMSFields ones return shorter strings, so anyone who writes a key by hand has to know which text to use. That is only a warning in a comment, and nothing in the class helps a caller who gets it wrong.

The mismatch is easy to hit. The comment on PMSFields_PMSDocumentKey says the text is PMS_Document_Key, and that the property of the same name on AACNSubmitErrorResponseKeys returns its own name. Code that carries a key string across from the error side ends up with PMSFields_PMSDocumentKey, which is right there and wrong here. A key kept in a mapping table or written as a literal after the property name has the same problem.

What the response does with a key it does not hold is decided elsewhere, and I still have to check it. Probably it gives back something empty or null, in which case the mistake looks like a field with no value. Even if it fails, it can hardly explain that the name is nearly right and only the text differs. This class is the one that knows both spellings, so the check belongs here.

The tempting shortcut is to make the two getters return their own names like the rest. I reject that, because those texts are what a response is read with, and whatever fills the response probably relies on them too. Changing them would trade a confusing name for a broken lookup. The texts stay, and I add a way to go from a name to its text.

That way is a public method, ResolveKey, which takes a string and returns the text to look up. It accepts the property name or the returned text, because a caller holding a string often cannot tell which one it has. Accepting both also makes it safe to apply twice: its own result is always valid input and comes back the same.

Take PMSFields_PMSDocumentKey as the input. Today a caller can only pass that string on to the response as it is, although the key is PMS_Document_Key. With ResolveKey the first condition matches the property name and the result is PMS_Document_Key. If the caller already has PMS_Document_Key, the same condition matches through its second half and the result is again PMS_Document_Key. The patient key works the same way, ending in PMS_Patient_Key.

For the other keys, name and text are the same, so the method only has to confirm that the string is one of them. OCF21C_PreviouslyApprovedGoodsAndServices_PlanDate is found in the OCF21C list and returned unchanged. A misspelling such as OCF21C_PreviouslyApprovedGoodsAndServices_PlanDay passes quietly through a caller's hands today. Under the new method it matches no condition and ends in an ArgumentException whose message quotes the string.

I throw instead of returning null or echoing the input. Echoing would recreate the present problem, since the caller would go on to look up a name that does not exist. Null would push the same check onto every caller. An unknown key here is a programming or configuration mistake, not a normal state of a response, so a clear failure at the point of resolution suits it. Null input takes the same route: it equals none of the keys, Array.IndexOf finds no null in either list, and the final throw handles it without a separate branch.

Comparison is exact, including letter case. I considered ignoring case, but the keys are fixed identifiers, and I have no sign that a response treats them loosely. Trimming or folding would let a sloppy string succeed here and then fail anywhere the caller uses it without resolving it first. The doc comment says that case must match, so nobody has to guess.

The previously approved service keys come in two groups with the same five suffixes, one for OCF21B and one for OCF21C. I list each group in a small private property placed just ahead of that group, built from the getters themselves, so no key text is written a second time. Someone who adds a field to one form sees the list beside it. I do not translate between the groups: an OCF21B string stays an OCF21B string, because the header says a form's service is read with the key from its own group.

Reflection over the properties would avoid the lists, but I prefer not to use it. It would make the accepted set depend on whatever properties the class happens to have, and it is heavier than a class of constants deserves. The only literals I need are the two PMSFields property names, because those are the only ones that no getter returns. A using directive for System covers ArgumentException and Array.

Existing callers should see no difference. The mapper, the document code, the example program and the submission tests create the class without arguments and read HCAI_Document_Number, and neither the construction nor that property is touched. The lists are private, so they do not widen what callers can reach. The header comment and the comments on the two PMSFields properties gain a pointer to ResolveKey, since that is where someone confused by the mismatch will look first.

A test should pin both spellings of the document key and of the patient key to their short texts, since those four inputs are the reason for the method. It should also pass every other property's value through and expect it back unchanged, which catches a key left out of one of the lists. Finally it should expect an ArgumentException for null, for an empty string, for a misspelled suffix and for a correct key in the wrong letter case.

@@ -3,8 +3,12 @@
  * name, but the two PMSFields keys return shorter strings such as PMS_Document_Key, so a caller
  * that writes the key by hand must use the returned text, not the property name. The OCF21B and
  * OCF21C groups use the same five field suffixes, so a form's previously approved service is read
- * with the key from its own group.
+ * with the key from its own group. A caller that holds a key as a string, and may have either the
+ * property name or the returned text, can pass it to ResolveKey to get the text to look up; a
+ * string that is neither is rejected there.
  */
+using System;
+
 namespace PMSToolkit.DataObjects
 {
 	/// <summary>
@@ -26,7 +30,8 @@
         /// <summary>
         /// The returned text is PMS_Document_Key, not the property name; the
         /// AACNSubmitErrorResponseKeys property of the same name returns its own name, so the two
-        /// classes give different strings for one property name.
+        /// classes give different strings for one property name. ResolveKey accepts both strings and
+        /// gives back the one used here.
         /// </summary>
         public string PMSFields_PMSDocumentKey
         {
@@ -36,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned text is PMS_Patient_Key, not the property name. ResolveKey accepts both
+        /// strings and gives back PMS_Patient_Key.
+        /// </summary>
         public string PMSFields_PMSPatientKey
         {
             get
@@ -45,6 +54,24 @@
         }
 
         #region PreviouslyApprovedServices Keys
+        /// <summary>
+        /// The OCF21B keys that ResolveKey accepts. A key added to the group below belongs here too.
+        /// </summary>
+        private string[] OCF21B_AllKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    OCF21B_PreviouslyApprovedGoodsAndServices_Type,
+                    OCF21B_PreviouslyApprovedGoodsAndServices_PlanDate,
+                    OCF21B_PreviouslyApprovedGoodsAndServices_PlanNumber,
+                    OCF21B_PreviouslyApprovedGoodsAndServices_AmountApproved,
+                    OCF21B_PreviouslyApprovedGoodsAndServices_PreviouslyBilled
+                };
+            }
+        }
+
         /// <summary>
         /// Five OCF21B keys: type, plan date, plan number, amount approved and amount previously
         /// billed.
@@ -90,6 +117,24 @@
         }
 
         /// <summary>
+        /// The OCF21C keys that ResolveKey accepts. A key added to the group below belongs here too.
+        /// </summary>
+        private string[] OCF21C_AllKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    OCF21C_PreviouslyApprovedGoodsAndServices_Type,
+                    OCF21C_PreviouslyApprovedGoodsAndServices_PlanDate,
+                    OCF21C_PreviouslyApprovedGoodsAndServices_PlanNumber,
+                    OCF21C_PreviouslyApprovedGoodsAndServices_AmountApproved,
+                    OCF21C_PreviouslyApprovedGoodsAndServices_PreviouslyBilled
+                };
+            }
+        }
+
+        /// <summary>
         /// Same five fields as the OCF21B group, with the OCF21C prefix.
         /// </summary>
         public string OCF21C_PreviouslyApprovedGoodsAndServices_Type
@@ -133,5 +178,37 @@
         }
         #endregion
 		#endregion
+
+        /// <summary>
+        /// Turns a property name of this class, or the text that one of its properties returns, into
+        /// the text to look up in a submit response. Only the two PMSFields names come back as a
+        /// different string. Letter case must match.
+        /// </summary>
+        /// <param name="name">A key's property name or its returned text.</param>
+        /// <returns>The key text to look up.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or belongs to no key of this class.
+        /// </exception>
+        public string ResolveKey(string name)
+        {
+            if (name == "PMSFields_PMSDocumentKey" || name == PMSFields_PMSDocumentKey)
+            {
+                return PMSFields_PMSDocumentKey;
+            }
+
+            if (name == "PMSFields_PMSPatientKey" || name == PMSFields_PMSPatientKey)
+            {
+                return PMSFields_PMSPatientKey;
+            }
+
+            if (name == HCAI_Document_Number
+                || Array.IndexOf(OCF21B_AllKeys, name) >= 0
+                || Array.IndexOf(OCF21C_AllKeys, name) >= 0)
+            {
+                return name;
+            }
+
+            throw new ArgumentException("'" + name + "' is not a submit response key.", "name");
+        }
 	}
 }
